Setting the phone's path asks about every removable drive in turn with a yes/no box, starting at A. With a card reader or a USB stick plugged in, the user has to decline those drives one by one before reaching the phone. They cannot see beforehand which drives are on offer, and cannot go straight to the right one. The page should list the removable drives by label and letter and keep that list current. The user picks one and confirms it once. The existing messages for "no removable drive" and "no drive set" stay.

Today SetUDsik does everything in one pass. It reads the drive mask from Module1.GetLogicalDrives and walks the letters A to Z. For each letter it builds a root such as E:\ in a stack buffer, skips anything whose GetDriveTypeW is not 2, and reads the volume label. Then it asks through CGDeal.ShowMsg with type 2 whether "可移动磁盘 {label}({letter}:)" is the phone. The first nonzero answer hands the root, together with m_pszDeviceName, to CGDeal.SetDeviceRoot. If no drive is accepted, it shows one of two type 1 messages, chosen by bFound.

The weakness is the interaction, not the detection. Every click of 设置路径 starts a fresh chain of modal questions in letter order, and the user never sees the whole set. Take C fixed, E a removable drive labelled CARD and F the phone labelled PHONE. The user first gets "可移动磁盘 CARD(E:) 是您的手机吗？", must answer no, and only then gets "可移动磁盘 PHONE(F:) 是您的手机吗？". A single wrong answer on E sets E as the root, because accepting ends the search. There is no way to say "it is F" directly.

What I want is a drop-down list on the page that shows each removable drive as "label(letter:)". The user picks from it, and the button confirms the picked drive. I will use a ComboBox with DropDownList style, called cbo_UDisk. It fits one line of height, so I can place it at 43,352 with a width of 190, to the left of the button at 245,350. The picture and the button keep their positions and sizes, and the control keeps its size. It gets the same Top anchor as the button. Its default Sorted of false matters here, because I rely on item indices staying in insertion order.

The enumeration moves out of SetUDsik into a new private method, FillUDiskList. It does the same mask test, root building, GetDriveTypeW check against 2 and GetVolumeInformationW call as before, with the label buffer cleared on each pass. Instead of asking, it adds the item text. To turn a selection back into a letter, I keep a char array of 26 slots, m_acUDisk, filled at the index each item gets. At most 26 letters exist, so the array cannot overflow. I considered parsing the letter back out of the item text. The label comes first and can contain anything, including parentheses, so a parallel array is the safer choice.

The list has to follow the hardware, because the phone is usually switched into mass-storage mode while this page is open. FillUDiskList therefore runs when the control becomes visible, when the drop-down opens, and at the start of every click. Refreshing in the DropDown event means a drive plugged in after the page appeared shows up as soon as the user opens the list. Refreshing on click means a drive that was pulled out is never used with a stale root.

A refresh must not lose or change the user's choice without the user noticing. Before clearing, FillUDiskList remembers the letter at the current SelectedIndex. While re-adding items, it selects the item with the same letter again. Clearing the items resets SelectedIndex to -1, so if that drive is gone, nothing is selected. For convenience, a single removable drive is preselected, but only when nothing was chosen before the refresh.

That condition covers the awkward edge case. Suppose the user chose E, pulls it, and only F remains. Without the condition, the one-item rule would quietly select F, and a click would move the root to a drive the user never picked. With it, the selection stays empty, and the click ends in "没有设置手机所在的盘符！".

SetUDsik becomes short. It refreshes first. If the list is empty, it shows "没有找到可移动磁盘，请把手机设为U盘模式后再试！", just as when bFound stayed 0 before. If nothing is selected, or the user answers the confirmation with zero, it shows "没有设置手机所在的盘符！", as when all drives were declined before. Otherwise it builds the root from m_acUDisk at the selected index and calls CGDeal.SetDeviceRoot with m_pszDeviceName exactly as before. The bFound variable disappears, because the item count now tells the two failure cases apart.

I keep the confirmation box, although the user has already picked from a list. The preselection of a single drive means a click can act on a drive the user only saw and did not choose, and the old code never set a root without an explicit yes. The question text is built as "可移动磁盘 {0} 是您的手机吗？" with the item text, and the item text is "{label}({letter}:)". That gives exactly the old wording, for example "可移动磁盘 PHONE(F:) 是您的手机吗？". An unlabeled drive still reads "可移动磁盘 (F:) 是您的手机吗？".

Now the example under the new code. With E as CARD and F as PHONE, the list shows "CARD(E:)" and "PHONE(F:)", and nothing is preselected because there are two. Clicking without choosing gives "没有设置手机所在的盘符！" with no question at all. Choosing PHONE(F:) and clicking asks once about F, and a yes makes F:\ the root. In the one-drive case, where F is the only removable drive, the page opens with "PHONE(F:)" selected. One click and one yes set F:\, which matches the old single question.

Where the list is filled matters. FreshSkin runs in the constructor before the control has a parent, and reading drives there would go stale by the time the page is shown. The VisibleChanged handler checks this.Visible and fills only when the control appears. The frame creates this control up front, calls SetDeivceName, and probably shows it later, so the first fill happens at the right moment. SetDeivceName and m_pszDeviceName keep their shape, so the existing pointer contract is untouched.

The designer code needs a few matching changes. The combo box needs its declaration and its construction next to the label's. It needs its own configuration block with TabIndex 2, ahead of the button's 3, and it must be added to Controls. The DropDown and VisibleChanged handlers must be wired in. Both handlers are one-liners placed beside the existing mouse handlers, in the same System.Object/System.EventArgs signature style. I will call BeginUpdate and EndUpdate around the refill so the list does not flicker when the drop-down opens.

A test should pin several cases down. With no removable drive, the click shows only the first message and never calls SetDeviceRoot. With two drives and no selection, the click shows the second message without asking. A selection must survive a refresh while its drive is present. After the selected drive disappears, the selection must be empty rather than moved, even when exactly one drive is left. And the confirmation text for a chosen drive must equal the old per-drive question, character for character.

@@ -24,6 +24,12 @@
 		unsafe private char * m_pszDeviceName;
 		private System.Windows.Forms.PictureBox pic_UMode;
 		private System.Windows.Forms.Label btn_SelcUDisk;
+		private System.Windows.Forms.ComboBox cbo_UDisk;
+
+		/// <summary>
+		/// Drive letter of each entry in cbo_UDisk, by item index; 26 covers A to Z.
+		/// </summary>
+		private char[] m_acUDisk = new char[26];
 
 		/// <summary> 
 		/// Required designer variable.
@@ -65,6 +71,7 @@
 		{
 			this.pic_UMode = new System.Windows.Forms.PictureBox();
 			this.btn_SelcUDisk = new System.Windows.Forms.Label();
+			this.cbo_UDisk = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.pic_UMode)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -90,13 +97,25 @@
 			this.btn_SelcUDisk.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ucSelcUDisk_MouseClick);
 			this.btn_SelcUDisk.MouseEnter += new System.EventHandler(this.ucSelcDevice_MouseEnter);
 			// 
+			// cbo_UDisk
+			// 
+			this.cbo_UDisk.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top) )));
+			this.cbo_UDisk.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbo_UDisk.Location = new System.Drawing.Point(43, 352);
+			this.cbo_UDisk.Name = "cbo_UDisk";
+			this.cbo_UDisk.Size = new System.Drawing.Size(190, 20);
+			this.cbo_UDisk.TabIndex = 2;
+			this.cbo_UDisk.DropDown += new System.EventHandler(this.cbo_UDisk_DropDown);
+			// 
 			// ucSelcUDisk
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.btn_SelcUDisk);
+			this.Controls.Add(this.cbo_UDisk);
 			this.Controls.Add(this.pic_UMode);
+			this.VisibleChanged += new System.EventHandler(this.ucSelcUDisk_VisibleChanged);
 			this.Name = "ucSelcUDisk";
 			this.Size = new System.Drawing.Size(567, 415);
 			((System.ComponentModel.ISupportInitialize)(this.pic_UMode)).EndInit();
@@ -130,6 +149,17 @@
 			label.BackgroundImage = CGDeal.g_imgPic[11];
 		}
 
+		private void ucSelcUDisk_VisibleChanged(System.Object sender, System.EventArgs e)
+		{
+			if (this.Visible)
+				FillUDiskList();
+		}
+
+		private void cbo_UDisk_DropDown(System.Object sender, System.EventArgs e)
+		{
+			FillUDiskList();
+		}
+
 		private void ucSelcUDisk_MouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(sender.Equals(btn_SelcUDisk))
@@ -139,17 +169,22 @@
 		}
 
 		/// <summary>
-		/// 设置路径: asks for each removable drive whether it is the phone; the first yes becomes
-		/// the phone's root.
-		/// </summary>
-		unsafe private void SetUDsik()
+		/// Lists every present removable drive in cbo_UDisk as "label(E:)" and records its letter
+		/// in m_acUDisk at the same index.
+		/// </summary>
+		unsafe private void FillUDiskList()
 		{
 			// Holds a root such as E:\ plus its terminator.
 			char* szRoot = stackalloc char[4];
 			char* szLabel = stackalloc char[130];
 			uint uDrives = Module1.GetLogicalDrives();
-			int bFound = 0;
-
+			char cSelected = '\0';
+
+			// Remember the chosen letter so a refresh keeps it while that drive is still present.
+			if (cbo_UDisk.SelectedIndex >= 0)
+				cSelected = m_acUDisk[cbo_UDisk.SelectedIndex];
+			cbo_UDisk.BeginUpdate();
+			cbo_UDisk.Items.Clear();
 			for (char c = 'A'; c <= 'Z'; c++)
 			{
 				// Bit 0 of the mask is A, so E tests 1u << 4, which is 0x10.
@@ -162,24 +197,51 @@
 				// 2 is the Win32 DRIVE_REMOVABLE type, so fixed and network drives are skipped.
 				if (Module1.GetDriveTypeW(szRoot) != 2)
 					continue;
-				// Set before asking, so the final message can tell "no removable drive" apart from
-				// "all drives declined".
-				bFound = 1;
 				// Cleared on each pass because the buffer is reused; if the volume call fails, the
 				// previous drive's label is not shown.
 				szLabel[0] = '\0';
 				Module1.GetVolumeInformationW(szRoot, szLabel, 130, null, null, null, null, 0);
-				// A nonzero answer from ShowMsg ends the search on this drive, and later drives
-				// are not asked.
-				if (CGDeal.ShowMsg(String.Format("可移动磁盘 {0}({1}:) 是您的手机吗？", new String(szLabel), c), 2) != 0)
-				{
-					CGDeal.SetDeviceRoot(m_pszDeviceName, szRoot);
-					return;
-				}
-			}
-			// Reached when no drive was accepted; for example, with C fixed and E removable but
-			// declined, the second message is shown.
-			CGDeal.ShowMsg(bFound == 0 ? "没有找到可移动磁盘，请把手机设为U盘模式后再试！" : "没有设置手机所在的盘符！", 1);
+				m_acUDisk[cbo_UDisk.Items.Count] = c;
+				int nIndex = cbo_UDisk.Items.Add(String.Format("{0}({1}:)", new String(szLabel), c));
+				if (c == cSelected)
+					cbo_UDisk.SelectedIndex = nIndex;
+			}
+			// A single removable drive is chosen for the user, but only when nothing was chosen
+			// before, so a pulled drive is never silently replaced by another.
+			if (cSelected == '\0' && cbo_UDisk.Items.Count == 1)
+				cbo_UDisk.SelectedIndex = 0;
+			cbo_UDisk.EndUpdate();
+		}
+
+		/// <summary>
+		/// 设置路径: asks whether the drive chosen in the list is the phone; a yes makes it the
+		/// phone's root.
+		/// </summary>
+		unsafe private void SetUDsik()
+		{
+			// Holds a root such as E:\ plus its terminator.
+			char* szRoot = stackalloc char[4];
+
+			// Read the drives again so a drive pulled out since the list was filled is not used.
+			FillUDiskList();
+			if (cbo_UDisk.Items.Count == 0)
+			{
+				CGDeal.ShowMsg("没有找到可移动磁盘，请把手机设为U盘模式后再试！", 1);
+				return;
+			}
+			// A nonzero answer from ShowMsg accepts the drive; with no drive chosen, or a no, the
+			// path stays unset.
+			if (cbo_UDisk.SelectedIndex < 0 ||
+				CGDeal.ShowMsg(String.Format("可移动磁盘 {0} 是您的手机吗？", cbo_UDisk.SelectedItem), 2) == 0)
+			{
+				CGDeal.ShowMsg("没有设置手机所在的盘符！", 1);
+				return;
+			}
+			szRoot[0] = m_acUDisk[cbo_UDisk.SelectedIndex];
+			szRoot[1] = ':';
+			szRoot[2] = '\\';
+			szRoot[3] = '\0';
+			CGDeal.SetDeviceRoot(m_pszDeviceName, szRoot);
 		}
 
 		protected override void Dispose( bool disposing )
